The single-instance server can be held up by one bad launch. Once a later launch connects to the primary's pipe, the server reads until that launch closes the pipe, and nothing bounds the wait. A launch that stalls or never closes keeps the server busy, so every launch after it times out and loses its files. Disposing does not interrupt that read, and it can still deliver arguments that arrive during shutdown. A stalled connection should be dropped after a short time so that later launches are served again. Shutdown should stop the server promptly and deliver nothing more once it has begun.

Today `Serve` loops on one server instance at a time. It creates a `NamedPipeServerStream` and waits for a client with `WaitForConnectionAsync(stop)`, which the stop token can cancel. It then wraps the pipe in a `StreamReader` and calls `ReadToEnd()`, and finally deserializes the text as a JSON string array. The wait is cancellable, but the read is synchronous and takes no token. Once a client has connected, the thread is committed to that client until the client closes its end or breaks the pipe.

That is the weak spot. A well-behaved `SendToPrimary` connects, serializes a short array and disposes the pipe at once, so the read ends quickly. Nothing forces a connected client to behave that way, though. The client might be a launch that hangs mid-write, or a second launch stopped in a debugger. While the server thread sits in `ReadToEnd`, no other server instance is listening, because the loop only creates the next one after the current message is handled. A later `SendToPrimary` then waits in `Connect(5000)`, gets a `TimeoutException`, and swallows it, and that launch's arguments are gone. Take a client that connects and never closes, followed by a launch with `["shot.png"]`. Under the present lines the second launch gives up after 5000 ms and the primary never sees the file. So does every launch after it, for as long as the first client stays open.

The same read also defeats `Dispose`. `Dispose` cancels `_serverStop`, and if the thread is waiting for a connection that ends the loop. If the thread is reading, the cancellation reaches nothing: the thread keeps its pipe instance and eventually calls `received` after the instance has been disposed. The check before the callback is only `args is not null`, so even a message that completes during shutdown is delivered. In the program the callback posts `HandleArguments` to the dispatcher, so a late delivery would try to run application code while the application is shutting down.

My fix is to make the whole exchange asynchronous and cancellable. I am moving it into a small `ReceiveAsync` helper that creates the pipe exactly as before, with the same name, direction, instance count, transmission mode and options, and awaits the connection with `stop`. It then reads through `JsonSerializer.DeserializeAsync<string[]>` on the pipe itself, using a token linked to `stop` with `CancelAfter(ReadTimeout)`. Because the pipe is opened with `PipeOptions.Asynchronous`, cancelling that token actually aborts the pending read. `Serve` runs the helper with `GetAwaiter().GetResult()`, as it already does for the connection wait, so the thread model stays as it is.

I considered keeping `ReadToEnd` and setting `ReadTimeout` on the stream. Pipe streams do not support read timeouts, and a timeout would still not react to `stop`. Another option is to accept several clients at once so that one stalled client does not block the rest. That would leave the stuck thread in place and multiply it, and the problem with `Dispose` would remain. A linked token fixes both the stall and the shutdown with one mechanism.

Deserializing from the stream has to accept exactly what the old string path accepted. The client writes UTF-8 JSON without a byte order mark and closes the pipe. `DeserializeAsync` reads to the end of the stream, as `ReadToEnd` did, and rejects trailing content and empty input with a `JsonException`, as `Deserialize` on the string did. A client that breaks off mid-message still surfaces as an `IOException` or as a `JsonException` for truncated JSON. The existing catch drops it, and its comment stays true. The wire format is unchanged, so an older or newer launch can still talk to this primary.

Telling the two kinds of cancellation apart needs care. An `OperationCanceledException` while `stop.IsCancellationRequested` means shutdown, and `Serve` returns as before. Any other `OperationCanceledException` can only come from the read timeout. That connection is dropped with `continue`, the pipe is disposed, and a fresh listening instance is created. In the example above, the stalled client is cut off five seconds after it connects. The `["shot.png"]` launch is served if its own 5000 ms connect window is still open at that point; any launch that starts after the cut-off is served normally. Before calling `received`, `Serve` now also checks that `stop` has not been requested, so nothing is delivered once `Dispose` has begun.

`Dispose` should also know when the server has actually let go of its pipe. `StartServer` now keeps the thread in a `_serverThread` field. After cancelling, `Dispose` joins that thread for at most `StopTimeout`. With the wait and the read both cancellable, the join normally returns almost at once. It is bounded so that a slow `received` callback cannot hang shutdown. If `Dispose` runs on the server thread itself, from inside the callback, joining would wait on itself, so that case is skipped. I leave the `CancellationTokenSource` undisposed, as it is today. If the join times out, the thread reads `stop` once more and then needs it to stay usable.

Both intervals are named static fields next to `Name`. `ReadTimeout` is five seconds, roughly what `SendToPrimary` allows for `Connect`, and far more than a real client needs to write a few paths. `StopTimeout` is two seconds. The doc comments on `StartServer` and `Dispose` are updated to state the drop rule and the wait.

Callers see no signature change. `TryAcquire`, `StartServer`, `SendToPrimary` and `Dispose` keep their shapes and their behaviour for well-behaved launches, so the existing tests keep passing. That covers the round trip of `["shot.png", "--settings"]` with the relative path made absolute, and a disposed primary followed by a restarted one acquiring the mutex. The restart case gets slightly stronger: unless the join times out, the old server thread has finished before `Dispose` returns, so the old instance cannot pick up a message meant for the new one.

Tests should pin down three things. First, a raw `NamedPipeClientStream` that connects and writes nothing must not stop a later `SendToPrimary` from being received. Second, disposing the primary while such a client holds its connection must return promptly, and `received` must never fire afterwards. Third, a malformed message followed by a valid one must still deliver the valid one.

@@ -14,8 +14,15 @@
     private static readonly string Name =
         $"Caldevel-{Environment.UserName}-{Process.GetCurrentProcess().SessionId}";
 
+    // A launch that has connected gets this long to send its arguments and close the pipe.
+    private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(5);
+
+    // How long Dispose waits for the server thread to let go of its pipe.
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(2);
+
     private Mutex? _mutex;
     private CancellationTokenSource? _serverStop;
+    private Thread? _serverThread;
 
     /// <summary>True when this process is now the primary instance.</summary>
     public bool TryAcquire()
@@ -32,11 +39,14 @@
         return true;
     }
 
-    /// <summary>Hands each argument list sent by a later launch to <paramref name="received"/>, on a thread of its own.</summary>
+    /// <summary>
+    /// Hands each argument list sent by a later launch to <paramref name="received"/>, on a thread of its own.
+    /// A launch that connects but does not finish its message in time is dropped, so it cannot hold up the others.
+    /// </summary>
     public void StartServer(Action<string[]> received)
     {
         var stop = _serverStop = new CancellationTokenSource();
-        var thread = new Thread(() => Serve(received, stop.Token)) { IsBackground = true, Name = "SingleInstance server" };
+        var thread = _serverThread = new Thread(() => Serve(received, stop.Token)) { IsBackground = true, Name = "SingleInstance server" };
         thread.Start();
     }
 
@@ -47,25 +57,40 @@
             string[]? args;
             try
             {
-                using var pipe = new NamedPipeServerStream(Name, PipeDirection.In,
-                    NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte,
-                    PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
-                pipe.WaitForConnectionAsync(stop).GetAwaiter().GetResult();
-                using var reader = new StreamReader(pipe);
-                args = JsonSerializer.Deserialize<string[]>(reader.ReadToEnd());
+                args = ReceiveAsync(stop).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+                return;
             }
             catch (OperationCanceledException)
             {
-                return;
+                // The launch connected but did not finish its message in time; it is dropped so
+                // that the launches after it can get through.
+                continue;
             }
             catch (Exception ex) when (ex is IOException or JsonException)
             {
                 // A launch that broke off or sent something else is dropped; the next one is served.
                 continue;
             }
-            if (args is not null)
+            // Arguments that arrive while the instance is being disposed are not handed on.
+            if (args is not null && !stop.IsCancellationRequested)
                 received(args);
         }
+    }
+
+    private static async Task<string[]?> ReceiveAsync(CancellationToken stop)
+    {
+        using var pipe = new NamedPipeServerStream(Name, PipeDirection.In,
+            NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte,
+            PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+        await pipe.WaitForConnectionAsync(stop).ConfigureAwait(false);
+        // Once connected, the launch gets a bounded time to send its arguments and close the pipe;
+        // stopping the server cuts the read short as well.
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        timeout.CancelAfter(ReadTimeout);
+        return await JsonSerializer.DeserializeAsync<string[]>(pipe, cancellationToken: timeout.Token).ConfigureAwait(false);
     }
 
     /// <summary>Sends this launch's arguments to the primary instance; file paths go as absolute paths.</summary>
@@ -87,10 +112,17 @@
         }
     }
 
-    /// <summary>Releases the mutex and stops the server, so a restarted process can take over.</summary>
+    /// <summary>
+    /// Releases the mutex and stops the server, waiting briefly for it to close its pipe, so a
+    /// restarted process can take over.
+    /// </summary>
     public void Dispose()
     {
         _serverStop?.Cancel();
+        // Joining from the server thread itself (Dispose called from the callback) would wait on itself.
+        if (_serverThread is { } thread && thread != Thread.CurrentThread)
+            thread.Join(StopTimeout);
+        _serverThread = null;
         _serverStop = null;
         _mutex?.Dispose();
         _mutex = null;
